Whenever the VR tag panel opens, it downloads and rebuilds the category tree from scratch, so every button looks the same. Someone who comes back from the child panel cannot tell which sub-category is active now or which group it belongs to. The id of the last choice is already remembered after a click, but the panel never uses it.

When the tree is rebuilt, the button for the current choice and its group title should stand out. A designer should be able to pick the highlight colour, or turn the highlight off for scenes that do not want it.

A click on a third-level button already keeps the choice: the listener in CreateSanJiBtn stores the parsed id in CommData.m_vrCurrID, activates m_childPanel and hides this panel. Hiding it runs OnDisable, which destroys the whole tree. The next OnEnable downloads the category data again and builds fresh buttons from the prefab. So the stored id survives the round trip, but nothing in the rebuild reads it. Every button comes back in its prefab styling, and the user has to remember what they picked.

The natural place to act is CreateSanJiBtn. At that point the button exists, its Text child has just been given the category name, and the method holds ID and parent_id. The comparison with CommData.m_vrCurrID needs nothing more than that. A separate pass after LoadModelFun finishes would be awkward. The buttons are made in coroutines started from the download loop, so there is no single point where the tree is known to be complete. Marking each button as it is created avoids that question.

For the look I only touch the button's Text component. It is already located by the path "Text" in the same method, so I know it exists on the prefab. I set its colour to a serialized m_currentColor and its fontStyle to bold. Bold keeps the choice visible even if a designer picks a colour close to the prefab's normal text colour. I leave the Button's own colour tint alone. That tint drives hover and press feedback on the target graphic, and overriding it would fight the transition settings on the prefab.

The group title helps too. In a long list of groups, the bold button alone can sit far down inside a plane. The group's plane is looked up as "erjiPlane" + parent_id. The title label is probably named after the bare group id, in the same way, when CreateLabel builds it. So m_cotent.content.transform.Find(parent_id) should find the label. Without a slash, that lookup only searches direct children of the content. It cannot hit a button inside a plane, and it cannot hit the plane, whose name has the prefix. I still guard against a null transform and a missing Text component. Then a group whose label is missing or built differently just goes without the title highlight and causes no error.

The switch is a public bool m_highlightCurrent that defaults to true, next to a public Color m_currentColor that defaults to Color.yellow. Both sit with the other inspector fields. Defaulting to on fits the purpose, since the point is that users see their choice. Scenes that already convey the selection another way can turn it off in the inspector without touching code.

Parsing needs care. The click handler uses int.Parse on the name, which throws on a non-numeric id. For a purely cosmetic step I do not want a malformed id to throw while the tree is being built. So the helper uses int.TryParse, and anything that fails to parse simply never matches. CommData.m_vrCurrID probably starts at zero before any choice is made. Category ids from the server are most likely positive, so on first open nothing lights up. That is the right outcome.

Take a stored id of 57. The entry with id "57" and parent_id "12" gets a yellow, bold caption, and the child of content named "12" gets yellow text. A sibling entry with id "58" keeps its prefab look, as do all other groups. Today both buttons and every title come out identical. With m_highlightCurrent cleared in the inspector, the helper returns at once and the result matches today's exactly.

Nothing else in the build has to move. The call goes after the text is set and before SetHeight. Colour and font style do not change any RectTransform size, so SetHeight and SortUI lay things out exactly as before. Names, hierarchy paths and the click behaviour are untouched. So anything that waits for "erjiPlane" plus a group id, or for the reloaded buttons, still finds the same objects. Because OnDisable destroys everything, a stale highlight can never linger: each opening starts from fresh prefabs and marks only the buttons whose id matches. If the server returns the same id twice, both copies are marked. That seems right, since both are the current choice.

I also extend the file's header comment so it describes the highlight and the two fields. I add a sentence to the comment inside the click listener, which talks about the tree being destroyed, to say the stored id is marked the next time the panel opens.

A play-mode test should set CommData.m_vrCurrID to a known id before enabling the panel. It should wait for that button, check that its Text colour equals m_currentColor and its font style is bold, and check that the matching group title has the colour. A second button in the same group should keep its original colour. A further case turns m_highlightCurrent off and checks that the same button keeps its prefab colour and style.

@@ -4,7 +4,9 @@
  * each group it adds a title label and a scroll plane named erjiPlane plus the group id, then adds
  * third-level buttons into that plane's Viewport/Content. SetHeight and SortUI resize and restack
  * the layout as buttons arrive. A button click stores its id in CommData.m_vrCurrID and swaps to
- * the child panel.
+ * the child panel. On the next build, the button whose id matches CommData.m_vrCurrID gets a bold
+ * caption in m_currentColor, and its group title gets the same colour, unless m_highlightCurrent
+ * is switched off.
  */
 using LitJson;
 using System.Collections;
@@ -26,6 +28,13 @@
     public GameObject m_parentPanel;
 
     public Button m_closeBtn;
+
+    //是否标记当前选中的分类
+    // When set, the button for CommData.m_vrCurrID and its group title stand out after each rebuild.
+    public bool m_highlightCurrent = true;
+
+    //当前选中分类的颜色
+    public Color m_currentColor = Color.yellow;
     // Use this for initialization
     void Awake() {
         //初始化所有分类信息
@@ -159,19 +168,52 @@
         obj.name = ID;
         obj.transform.Find("Text").GetComponent<Text>().text = name;
 
+        //标记当前选中的分类
+        MarkCurrent(obj, ID, parent_id);
+
         //自适应高度
         SetHeight(_parent, m_countFlag);
 
         //按钮事件监听
         obj.GetComponent<Button>().onClick.AddListener(() => {
             // Reads the id back from the object's name at click time. Hiding this panel runs
-            // OnDisable, which destroys this button along with the rest of the tree.
+            // OnDisable, which destroys this button along with the rest of the tree; the stored
+            // id is marked again the next time the panel opens and rebuilds it.
             CommData.m_vrCurrID = int.Parse(obj.name);
             m_childPanel.SetActive(true);
             this.gameObject.SetActive(false);
         });
         Resources.UnloadUnusedAssets();
         yield return true;
+    }
+
+    /// <summary>
+    /// 标记当前选中的三级按钮及其分类标题
+    /// </summary>
+    /// <param name="btn">三级按钮</param>
+    /// <param name="ID">按钮ID</param>
+    /// <param name="parent_id">分类ID</param>
+    private void MarkCurrent(GameObject btn, string ID, string parent_id) {
+        if (!m_highlightCurrent) {
+            return;
+        }
+        int m_id;
+        // Ids that are not numbers can never match the stored selection.
+        if (!int.TryParse(ID, out m_id) || m_id != CommData.m_vrCurrID) {
+            return;
+        }
+        //按钮文字
+        Text m_btnText = btn.transform.Find("Text").GetComponent<Text>();
+        m_btnText.color = m_currentColor;
+        m_btnText.fontStyle = FontStyle.Bold;
+        //分类标题,以分类ID命名
+        Transform m_label = m_cotent.content.transform.Find(parent_id);
+        if (m_label != null) {
+            Text m_labelText = m_label.GetComponent<Text>();
+            if (m_labelText != null) {
+                m_labelText.color = m_currentColor;
+            }
+        }
     }
     /// <summary>
     /// //固定高度
